The cost pop-up can show harvest items (thu hoach) and livestock products (gia suc) in any of its three slots. Vat pham, duong, bo and thuc an items can only ever go into slot 0. A recipe that needs, say, sugar or butter as its second or third ingredient cannot be shown correctly: the call overwrites whatever is in slot 0. Every item kind should be able to fill slot 0, 1 or 2 under the same hide-then-show rules harvest items follow. Every existing two-argument call must keep behaving exactly as it does now.

The pop-up has three slots. Slot 0 is item/text, and slots 1 and 2 are item1/text1 and item2/text2, each parented to an object that can be switched off. setVisible(pos) hides every slot after pos. SubThuHoach and SubSPGiaSuc take a pos, call setVisible(pos), then write a sprite and "-"+sl into the chosen slot, switching its parent back on for slots 1 and 2. Any pos other than 0 or 1 lands in slot 2. The callers that build recipes lean on this: MayTronTAScript fills slot 0, then 1, then 2 with SubThuHoach calls, and MaySXBanhMyScript puts a gia suc product into slot 1.

The other four kinds have no pos at all. SubVatPham and SubThucAn call setVisible() with its default of 0 and write slot 0. SubSPDuong and SubSPBo write slot 0 and do not hide anything. So a sugar, butter, tool or feed cost can only sit in slot 0. SubBanhMi case 2 and SubBapRang case 1 get away with it only because the sugar or butter happens to be the first ingredient. A recipe whose second ingredient is butter has no way to be displayed today: SubSPBo(1,2) would overwrite the first ingredient's icon.

The gap is a missing option, not a bug in existing calls. I want each of these four kinds to accept a slot position with exactly the rules SubThuHoach already has: hide the slots after pos, write the chosen slot, re-show slots 1 or 2.

The obvious route the file suggests is to copy the thirteen-line if/else-if/else block of SubThuHoach four more times with a different sprite array. The file already carries two identical copies of that block, differing only in ThuHoachSprites versus SPGiaSucSprites. Six copies would make any later change to slot handling a six-place change. Instead I pull the slot writing out into one private method that takes the sprite itself, not an id. That way it does not care which array the sprite came from. It writes slot 0, 1 or "anything else" exactly as the current block does, including re-activating the parent of item1 or item2. A second private method calls setVisible(pos) and then the writer. That pair is the whole slot rule, and every public method becomes a one-liner that picks the sprite array.

I keep the writer separate from the hide step because SubSPDuong and SubSPBo in their two-argument form deliberately hide nothing. SubBanhMi case 2 calls SubSPDuong(1,1) before its pos 1 and pos 2 calls. The comment there states that it hides nothing. If the two-argument SubSPDuong suddenly hid slots 1 and 2, that particular recipe would still end up right, because the following calls re-show them. But any caller that writes slots 1 and 2 first and then sugar into slot 0 would lose them. So the two-argument SubSPDuong and SubSPBo call the writer directly with pos 0 and stay side-effect free on the other slots. The new three-argument forms go through the hide-then-write path like everything else.

SubVatPham and SubThucAn in their two-argument form already hide slots 1 and 2 via setVisible(). Routing them to their own three-argument overload with pos 0 gives exactly that: setVisible(0) hides both, then slot 0 is written. Their visible behaviour does not change.

I add overloads rather than optional parameters. A default of pos = 0 on SubSPDuong would change what SubSPDuong(1,1) does, since it would start hiding slots. A separate overload keeps the existing two-argument signatures bound to their current behaviour, and the three-argument calls pick the new path. C# resolves the two by arity, so there is no ambiguity at any call site. SubThuHoach and SubSPGiaSuc keep their signatures and just delegate, so every SubThuHoach(5, 2, 0), SubThuHoach(5, 3, 2) and SubSPGiaSuc(1, 1, 1) in other scripts produces the same sprite, text and visibility as today.

The helpers take a Sprite. Every sprite array element is assigned straight to SpriteRenderer.sprite today, so the elements are probably Sprite already and pass through without conversion. Sprite comes from UnityEngine, which the file already imports, so no new using line is needed.

One small ordering detail changes. Before, SubThuHoach ran setVisible(pos) and only then read ThuHoachScript.ListThuHoach.ThuHoachSprites[id]. Now the sprite is read as an argument before the hide happens. The only observable difference is on a bad id: the index exception now fires before slots 1 and 2 are hidden rather than after. With valid ids the end state is identical, so I accept that.

Take MayTronTAScript's pattern SubThuHoach(0,2,0), SubThuHoach(4,2,1), SubThuHoach(5,1,2). Under the present lines, the first call hides slots 1 and 2 and writes harvest sprite 0 with "-2" into slot 0. The second hides slot 2, shows slot 1 with sprite 4 and "-2". The third hides nothing and shows slot 2 with sprite 5 and "-1". Under the new lines each call reads its sprite, the hide step does the same setVisible work, and the writer fills the same slot with the same text. The result is identical.

Now a case that is impossible today: a cost of two harvest 0 and two butter 1. Today the only option is SubThuHoach(0,2,0) then SubSPBo(1,2). The second call writes butter over slot 0, leaving one icon reading "-2" and slots 1 and 2 hidden. With the change, SubThuHoach(0,2,0) followed by SubSPBo(1,2,1) leaves slot 0 with harvest sprite 0 "-2", slot 1 active with BoSprites[1] "-2", and slot 2 hidden.

Edge cases follow the existing rules. A pos above 2, or negative, still lands in slot 2 through the final else, exactly as SubThuHoach treats it now. Calling a three-argument form with pos 0 after filling slot 1 hides slot 1 again, which is the documented ordering constraint for SubThuHoach. I extend that note to say it applies to every item kind. The comments on the class, on SubBanhMi and on the old SubThuHoach body mention pos handling. I move the pos and negation explanation onto the writer. I reword the class summary to say every kind can fill any slot. I qualify the SubBanhMi remark so it clearly refers to the two-argument SubSPDuong. The SubSPDuong comment that contrasted it with SubThuHoach now contrasts it with its own pos overload.

The recipe methods themselves stay untouched. SubBanhMi, SubBapRang and the rest keep their calls, since the task is only to make the option available, not to rewrite any recipe.

A test should pin down several things, probably with a scene instance of the pop-up. Each two-argument method must leave the same slots active as before: SubSPDuong and SubSPBo leave slots 1 and 2 as they were, while SubVatPham and SubThucAn deactivate them. Each new overload with pos 1 must activate item1's parent, write "-"+sl into text1 and deactivate slot 2. Pos 2, or any larger value, must activate slot 2 without touching slot 1's state. SubThuHoach and SubSPGiaSuc must produce the same text strings and active flags for the call sequences the mixer and bread machine scripts use today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cost pop-up with up to three slots showing "-amount". Slot 0 is item/text. Slots 1 and 2 are
-/// item1/text1 and item2/text2, shown only when a call fills them.
+/// item1/text1 and item2/text2, shown only when a call fills them. Every item kind (thu hoach,
+/// vat pham, duong, bo, gia suc, thuc an) can fill any slot through its overload that takes pos.
 /// </summary>
 public class SubScript : MonoBehaviour {
 	
@@ -82,8 +83,8 @@
 	}
 	
 	/// <summary>
-	/// SubSPDuong always writes slot 0 and hides nothing. The pos 1 and pos 2 calls that follow
-	/// show the other slots.
+	/// The two-argument SubSPDuong always writes slot 0 and hides nothing. The pos 1 and pos 2
+	/// calls that follow show the other slots.
 	/// </summary>
 	public void SubBanhMi(int id){
 		switch (id) {
@@ -183,70 +184,82 @@
 		if(pos<1) item1.transform.parent.gameObject.SetActive(false);
 		if(pos<2) item2.transform.parent.gameObject.SetActive(false);
 	}
-	//thu hoach
-	public void SubThuHoach(int id,int sl,int pos){
-		// pos picks the slot: 0, 1, or any other value for slot 2. The amount is shown negated, so
-		// sl 2 shows "-2".
-		setVisible(pos);
+	
+	/// <summary>
+	/// Writes the sprite and "-sl" into the slot picked by pos: 0, 1, or any other value for slot 2.
+	/// The amount is shown negated, so sl 2 shows "-2". Slots 1 and 2 are shown again here because
+	/// an earlier call may have hidden them. Nothing is hidden here.
+	/// </summary>
+	void WriteSlot(Sprite sprite,int sl,int pos){
 		if(pos==0){
-			item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+			item.GetComponent<SpriteRenderer>().sprite = sprite;
 			text.GetComponent<TextMesh>().text = "-"+sl;
 		}else if(pos==1){
-			// Shown again here because an earlier call may have hidden it.
 			item1.transform.parent.gameObject.SetActive(true);
-			item1.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+			item1.GetComponent<SpriteRenderer>().sprite = sprite;
 			text1.GetComponent<TextMesh>().text = "-"+sl;
 		}else{
 			item2.transform.parent.gameObject.SetActive(true);
-			item2.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThuHoachSprites[id];
+			item2.GetComponent<SpriteRenderer>().sprite = sprite;
 			text2.GetComponent<TextMesh>().text = "-"+sl;
 		}
+	}
+	
+	/// <summary>
+	/// Hides the slots after pos, then writes the slot. Every overload that takes pos follows this
+	/// rule, so fill slots in order 0, 1, 2 whatever kind of item each slot holds.
+	/// </summary>
+	void ShowSlot(Sprite sprite,int sl,int pos){
+		setVisible(pos);
+		WriteSlot(sprite,sl,pos);
+	}
+	//thu hoach
+	public void SubThuHoach(int id,int sl,int pos){
+		ShowSlot(ThuHoachScript.ListThuHoach.ThuHoachSprites[id],sl,pos);
 	}
 	//vat pham
 	public void SubVatPham(int id,int sl){
-		// setVisible() defaults to pos 0, so only slot 0 stays visible.
-		setVisible();
-		item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.VatPhamSprites[id];
-		text.GetComponent<TextMesh>().text = "-"+sl;
+		// Same as pos 0, so only slot 0 stays visible.
+		SubVatPham(id,sl,0);
+	}
+	public void SubVatPham(int id,int sl,int pos){
+		// Same slot rules as SubThuHoach, with VatPhamSprites.
+		ShowSlot(ThuHoachScript.ListThuHoach.VatPhamSprites[id],sl,pos);
 	}
 	
 	// duong
 	public void SubSPDuong(int id,int sl){
-		// Always writes slot 0 and, unlike SubThuHoach, does not hide slots 1 and 2.
-		item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.DuongSprites[id];
-		text.GetComponent<TextMesh>().text = "-"+sl;
+		// Always writes slot 0 and, unlike the overload that takes pos, does not hide slots 1 and 2.
+		WriteSlot(ThuHoachScript.ListThuHoach.DuongSprites[id],sl,0);
+	}
+	public void SubSPDuong(int id,int sl,int pos){
+		// Same slot rules as SubThuHoach, with DuongSprites. Pos 0 hides slots 1 and 2.
+		ShowSlot(ThuHoachScript.ListThuHoach.DuongSprites[id],sl,pos);
 	}
 	
 	//bo
 	public void SubSPBo(int id,int sl){
 		// Always writes slot 0 and does not hide slots 1 and 2.
-		item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.BoSprites[id];
-		text.GetComponent<TextMesh>().text = "-"+sl;
+		WriteSlot(ThuHoachScript.ListThuHoach.BoSprites[id],sl,0);
+	}
+	public void SubSPBo(int id,int sl,int pos){
+		// Same slot rules as SubThuHoach, with BoSprites. Pos 0 hides slots 1 and 2.
+		ShowSlot(ThuHoachScript.ListThuHoach.BoSprites[id],sl,pos);
 	}
 	//gia suc
 	public void SubSPGiaSuc(int id,int sl,int pos){
 		// Same slot rules as SubThuHoach, with SPGiaSucSprites.
-		setVisible(pos);
-		if(pos==0){
-			item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
-			text.GetComponent<TextMesh>().text = "-"+sl;
-		}else if(pos==1){
-			item1.transform.parent.gameObject.SetActive(true);
-			item1.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
-			text1.GetComponent<TextMesh>().text = "-"+sl;
-		}else{
-			item2.transform.parent.gameObject.SetActive(true);
-			item2.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.SPGiaSucSprites[id];
-			text2.GetComponent<TextMesh>().text = "-"+sl;
-		}
+		ShowSlot(ThuHoachScript.ListThuHoach.SPGiaSucSprites[id],sl,pos);
 	}
 	
 	
 	//thuc an
 	public void SubThucAn(int id,int sl){
-		// setVisible() defaults to pos 0, so only slot 0 stays visible.
-		setVisible();
-		item.GetComponent<SpriteRenderer>().sprite = ThuHoachScript.ListThuHoach.ThucAnSprites[id];
-		text.GetComponent<TextMesh>().text = "-"+sl;
+		// Same as pos 0, so only slot 0 stays visible.
+		SubThucAn(id,sl,0);
+	}
+	public void SubThucAn(int id,int sl,int pos){
+		// Same slot rules as SubThuHoach, with ThucAnSprites.
+		ShowSlot(ThuHoachScript.ListThuHoach.ThucAnSprites[id],sl,pos);
 	}
 }
